The status bar works out the character's health and shield ratios separately in three places: on setup, on a forced refresh, and when it evaluates an update. The rule that a character with no max shields shows an empty bar is repeated each time. Each ratio should be defined once, so the three cannot drift apart. What the bars show, and when, must stay exactly as it is.

The setup code reads max shields, divides `CurrentShield` by it when it is above zero, stores the target and writes the clamped fill, then does the same for health without a zero check. `ForceUpdateCurrentFillPercentage` has the same statements in the same order, behind a null check on `m_pCharacter`. `DoStateEvaluatingUpdate` computes both ratios a third time, into locals, before raising small nonzero values to `BAR_SLIVER_CLAMP`. Only the setup copy explains why the shield division is guarded. If someone changes how a ratio is defined in one place and misses another, a bar could snap to one value and then animate to a different one for the same character.

I put each ratio in a small private method, `GetHealthRatio` and `GetShieldRatio`, and let the setup code call `ForceUpdateCurrentFillPercentage`, since its remaining work is exactly that snap. The comment about characters without max shields moves next to the guard it explains. I considered sharing one method among all three callers that also writes the fills, but the evaluation cannot use it: it needs the raw numbers first, so it can apply the sliver rule and leave the fills alone at that point. Moving the sliver rule into the ratio methods would be wrong too, because the snap path writes the unraised ratio today.

Calling the public method from setup adds its null check to that path. This makes no difference, because the present setup lines already dereference `m_pCharacter` directly and could not get through them with a null one. The order of the reads also holds: shield before health when snapping, health before shield when evaluating. The health division stays unguarded in the shared method, as it is in all three copies now; deciding what zero max health should show is a separate question of behaviour.

Take a character with 70 of 100 health and 20 of 50 shield. Setup gives targets and fills of 0.7 and 0.4 under the present lines, and the new lines reach the same numbers through the two methods. The evaluation gets 0.7 and 0.4 in `newHealth` and `newShields` as well. With max shields at 0, all three paths give a shield ratio of 0 both before and after, and the evaluation leaves that 0 alone because its sliver check skips exact zeros. With 3 of 100 health, the snap still shows 0.03, while the evaluation still raises 0.03 if it falls below `BAR_SLIVER_CLAMP`.

Battle code calls `SetAndInitCharacter` and then `UpdateBar`, and both signatures stay as they are. An existing battle test expects a health fill of 0.7 to three decimals, which the unchanged arithmetic should keep satisfying. A useful test would set up a bar, record both fills, call `ForceUpdateCurrentFillPercentage` with the character untouched and require identical values, including for a character with no max shields. A second one should pin down that a tiny health ratio is snapped as it is but raised on evaluation, since that is the difference a later cleanup could most easily erase.

@@ -137,14 +137,7 @@
 		}
 
 		// Initialize values
-		float maxShields =  m_pCharacter.GetAttribute(AttributeType.SHIELD, true);
-		// A character with no max shields gets an empty shield bar instead of a division by zero.
-		m_fTargetShieldFill = maxShields > 0 ? m_pCharacter.CurrentShield / maxShields : 0f;
-		m_ShieldFill.fillAmount = Mathf.Clamp(m_fTargetShieldFill, 0f, 1f);
-		
-		float maxHealth = m_pCharacter.GetAttribute( AttributeType.HEALTH, true);
-		m_fTargetHealthFill = m_pCharacter.CurrentHealth / maxHealth;
-		m_HealthFill.fillAmount = Mathf.Clamp(m_fTargetHealthFill, 0f, 1f);
+		ForceUpdateCurrentFillPercentage();
 
         EnemyCharacter enemyChar = m_pCharacter.GetComponent<EnemyCharacter>();
 		if( enemyChar != null) {
@@ -224,13 +217,24 @@
 		{
 			return;
 		}
-		float maxShields =  m_pCharacter.GetAttribute(AttributeType.SHIELD, true);
-		m_fTargetShieldFill = maxShields > 0 ? m_pCharacter.CurrentShield / maxShields : 0f;
+		m_fTargetShieldFill = GetShieldRatio();
 		m_ShieldFill.fillAmount = Mathf.Clamp(m_fTargetShieldFill, 0f, 1f);
 		
+		m_fTargetHealthFill = GetHealthRatio();
+		m_HealthFill.fillAmount = Mathf.Clamp(m_fTargetHealthFill, 0f, 1f);
+	}
+
+	private float GetHealthRatio()
+	{
 		float maxHealth = m_pCharacter.GetAttribute( AttributeType.HEALTH, true);
-		m_fTargetHealthFill = m_pCharacter.CurrentHealth / maxHealth;
-		m_HealthFill.fillAmount = Mathf.Clamp(m_fTargetHealthFill, 0f, 1f);
+		return m_pCharacter.CurrentHealth / maxHealth;
+	}
+
+	private float GetShieldRatio()
+	{
+		float maxShields =  m_pCharacter.GetAttribute(AttributeType.SHIELD, true);
+		// A character with no max shields gets an empty shield bar instead of a division by zero.
+		return maxShields > 0 ? m_pCharacter.CurrentShield / maxShields : 0f;
 	}
 
 	/// <summary>
@@ -285,14 +289,12 @@
 	/// </summary>
 	private void DoStateEvaluatingUpdate()
 	{
-		float maxHealth = m_pCharacter.GetAttribute( AttributeType.HEALTH, true);
-		float newHealth = m_pCharacter.CurrentHealth / maxHealth;
+		float newHealth = GetHealthRatio();
 		if( newHealth < BAR_SLIVER_CLAMP && newHealth != 0 ) {
 			newHealth = BAR_SLIVER_CLAMP;
 		}
 
-		float maxShields =  m_pCharacter.GetAttribute(AttributeType.SHIELD, true);
-		float newShields = maxShields > 0 ? m_pCharacter.CurrentShield / maxShields : 0f;
+		float newShields = GetShieldRatio();
 		if( newShields < BAR_SLIVER_CLAMP && newShields != 0 ) {
 			newShields = BAR_SLIVER_CLAMP;
 		}
